The metronome tutorial always waits exactly 2 seconds before the intro prompt and 1.5 seconds between each of its chains, and during those pauses the player can only wait. Quick players are forced to sit through every pause, and the game cannot lengthen or shorten these pauses for other situations without copying the class. The pause lengths should be settable when the tutorial is created. The current values stay the default, so existing callers behave as before. A player who presses OK during a pause should also be able to skip the rest of it.

The module's pacing lives in `update()`. After `base.update()` it switches on `_Step`. At step 2 it calls `advance()` once `_StepTime > 2`, and at steps 5, 7 and 9 once `_StepTime > 1.5f`. Those two numbers are literals, and the only way into the class is the two-argument constructor, so every run of this tutorial uses the same timing. `okPressed()` reacts only at step 3, after more than one second, so during the pause steps the player's only choice is to wait.

There are two separate gaps here. The durations cannot be configured, and the pauses cannot be interrupted. Both concern the same thing, how long the automatic pause steps hold the board, so I treat them as one feature: control over pause pacing.

For configuration I keep the existing `TutorialModuleMetronome(int level, int location)` signature. The manager creates the module with exactly those two arguments, so it must keep compiling and keep today's timing. I add a four-argument overload that takes an intro pause and a between-chains pause and calls `base(level, location, string.Empty, "expmelody")`. The two-argument constructor then chains to it with `2f` and `1.5f`. I prefer an explicit overload to optional parameters. The old signature stays a real method, which matters if anything binds to it by reflection, and the defaults sit in one visible place. The values go into two private fields, `_IntroPause` and `_ChainPause`.

Negative lengths make no sense, so the new constructor clamps both with `Mathf.Max(0f, ...)`. `Mathf` comes from UnityEngine, which the file already imports. A zero pause means the step moves on at the first update where `_StepTime` is above zero. That is probably the very next frame, since the base class presumably accumulates frame time into `_StepTime`.

The list of pause steps (2, 5, 7, 9) is already repeated in `update()` and `getMaskName()`. `okPressed()` now needs it too, so I do not want to write it out a third time. I add a private helper, `getPauseLength(int step)`. It returns `_IntroPause` for step 2, `_ChainPause` for steps 5, 7 and 9, and -1 for any other step, meaning the step does not move on by time. `update()` then reduces to one check: if the length is non-negative and `_StepTime` is strictly greater than it, advance. The strict comparison is the same as before, so the defaults behave exactly as the old literals. I leave `getMaskName()` alone. Its "One" case still names the same four steps, and rewriting it gains nothing for this feature.

For skipping, `okPressed()` keeps its step 3 branch unchanged and gains an `else if`. When `getPauseLength(_Step)` is non-negative and `_StepTime` exceeds a small constant `PAUSE_SKIP_DELAY` of 0.5 seconds, it advances. The delay mirrors the one-second guard on step 3. Without it, a press meant for the previous step, or a double tap, could fall straight through a pause the moment it begins. Step 2 follows the OK press at step 3 closely in the flow only in reverse order, but steps 5, 7 and 9 begin right after a chain ends, when the player may still be tapping. Half a second is shorter than either default pause, so the skip is actually useful with the defaults.

One assumption still has to be checked. The skip only helps if the manager forwards OK presses to the module during pause steps, as it does during step 3. If the OK control is probably only shown alongside the instructor, the skip path simply never fires, and nothing else breaks. The configurable durations work either way.

Interactions with the rest of the step logic stay narrow. `reportTurnChange` still advances at every step except 5. Its comment says only the 1.5-second timer leaves step 5, and that is now false on two counts: the length is configurable, and an OK press can also leave the step. I reword it to name the pause timer in `update()` and a late enough OK press, without touching the condition. The class header comment says `update()` moves on from the pause steps by time. I extend it to mention that `okPressed` can cut them short. The comment in `update()` is rewritten around the two fields rather than the literal seconds.

Advancing twice is not a new risk. A pause step that the OK press advances becomes a chain step (6, 8 or 10) or, from step 2, step 3. `getPauseLength` returns -1 for those, so `update()` does not also fire in the same frame. If `update()` fires first, the next OK press lands on a chain step and falls through both branches. The one overlap is a step 3 press arriving before 1 second: it is ignored exactly as today, because step 3 is not a pause step.

The base constructor runs before the new constructor body assigns the fields. That only matters if the base class calls `update()` during construction, which is unlikely. `advance()` never reads the pause fields, so even an `advance()` from the base constructor is safe.

Two examples. With the two-argument constructor, at step 5 with `_StepTime` at 1.2 and the player pressing OK, the current code does nothing, because `okPressed` checks only step 3, and the step ends once `_StepTime` passes 1.5. Under the new lines, `getPauseLength(5)` returns 1.5, and 1.2 exceeds 0.5, so the press advances to step 6, which masks and highlights `_SecondChain`. With `new TutorialModuleMetronome(level, location, 4f, -1f)`, step 2 now holds until `_StepTime` passes 4 instead of 2. The -1 clamps to 0, so steps 5, 7 and 9 move on at the first update with a positive `_StepTime`.

A test should pin down several things. The two-argument constructor still advances step 2 only after more than 2 seconds, and steps 5, 7 and 9 only after more than 1.5. OK at a pause step is ignored at 0.5 seconds exactly and honoured just above it. OK at step 3 still needs more than one second. Negative lengths behave as zero. A chain step never advances from `update()` or from `okPressed()`.

@@ -1,7 +1,8 @@
 /*
  * Scripted board tutorial that walks the player through four three-tile chains. Each advance()
  * call switches on _Step after base.advance() and sets the tile mask, instructor and highlighted
- * chain. update() moves on from the pause steps by time. reportTurnChange and reportchainLength
+ * chain. update() moves on from the pause steps by time, and okPressed can cut those pauses short
+ * once they have run briefly. reportTurnChange and reportchainLength
  * move on from the chain steps, and getMaskName picks the mask shape for the current step.
  */
 using UnityEngine;
@@ -52,29 +53,62 @@
 		#endregion
 	};
 	
-	public TutorialModuleMetronome(int level, int location) : base (level, location, string.Empty, "expmelody") {}
-	
-	public override void update ()
-	{
-		base.update ();
-		// Step 2 waits over 2 seconds, and the in-between steps 5, 7 and 9 over 1.5 seconds,
-		// before advancing on their own.
-		switch(_Step)
+	/// <summary>
+	/// How long, in seconds, step 2 waits before moving on by itself.
+	/// </summary>
+	private float _IntroPause;
+	
+	/// <summary>
+	/// How long, in seconds, each pause between chains (steps 5, 7 and 9) waits before moving on
+	/// by itself.
+	/// </summary>
+	private float _ChainPause;
+	
+	/// <summary>
+	/// Minimum time, in seconds, a pause step must have run before an OK press may cut it short.
+	/// </summary>
+	private const float PAUSE_SKIP_DELAY = 0.5f;
+	
+	public TutorialModuleMetronome(int level, int location) : this (level, location, 2f, 1.5f) {}
+	
+	/// <summary>
+	/// Builds the tutorial with custom pause lengths in seconds. Negative lengths are treated as
+	/// zero, so those pause steps move on at the next update.
+	/// </summary>
+	public TutorialModuleMetronome(int level, int location, float introPause, float chainPause) : base (level, location, string.Empty, "expmelody")
+	{
+		_IntroPause = Mathf.Max(0f, introPause);
+		_ChainPause = Mathf.Max(0f, chainPause);
+	}
+	
+	/// <summary>
+	/// Returns how long the given step waits before moving on by itself, or a negative value if
+	/// the step does not move on by time.
+	/// </summary>
+	private float getPauseLength(int step)
+	{
+		switch(step)
 		{
 			case 2:
-				if( _StepTime > 2)
-				{
-					advance();
-				}
-				break;
+				return _IntroPause;
 			case 5:
 			case 7:
 			case 9:
-				if( _StepTime > 1.5f)
-				{
-					advance();
-				}
-				break;
+				return _ChainPause;
+			default:
+				return -1f;
+		}
+	}
+	
+	public override void update ()
+	{
+		base.update ();
+		// Step 2 waits over _IntroPause seconds, and the in-between steps 5, 7 and 9 over
+		// _ChainPause seconds, before advancing on their own.
+		float pause = getPauseLength(_Step);
+		if( pause >= 0 && _StepTime > pause)
+		{
+			advance();
 		}
 	}
 	
@@ -138,8 +172,8 @@
 	#region reporting
 	public override void reportTurnChange(int changedTo)
 	{
-		// Any turn change advances except at step 5, which only the 1.5-second timer in update()
-		// leaves.
+		// Any turn change advances except at step 5, which only the pause timer in update() or a
+		// late enough OK press leaves.
 		if( _Step != 5 )
 		{
 			advance();
@@ -167,8 +201,13 @@
 	
 	public override void okPressed()
 	{
-		// The OK press counts only after more than one second in step 3.
+		// The OK press counts only after more than one second in step 3. In a pause step it cuts
+		// the wait short once more than PAUSE_SKIP_DELAY seconds have passed.
 		if( _Step == 3 && _StepTime > 1)
+		{
+			advance();
+		}
+		else if( getPauseLength(_Step) >= 0 && _StepTime > PAUSE_SKIP_DELAY)
 		{
 			advance();
 		}
